The region selector keeps what it knows about each region in four separate switch statements. One turns a saved region into a button, one turns the UI language into a button, one gives the SPID and one gives the label. The code already warns that a new region needs a case in more than one place, and nothing catches a place that gets missed. Each region should be described once: its SPID and its label together, with the starting button found from the regions the buttons carry. What users see, what gets saved and what the two static helpers return must not change.

Today `OnEnable` picks the starting button with two nested pairs of switches, one pair for the saved region and one for the UI language. If `AppSettings.Instance.Region` is anything other than `Other`, the saved region decides. With `Other`, `UserSettings.Language` decides. Every branch names a button variable directly. `RegionButtonClick` then has its own switch from the button's `Region` to an SPID, and the static `RegionText` has a third switch from the saved region to a label. The comment above the SPID switch says it outright: a new region needs a case there and one in `RegionText`. It also needs a case in the release preselection switch, which that comment does not mention.

The trouble is that each region's facts are spread over several places with nothing tying them together. Say someone adds a region, gives it a button and an SPID case, and forgets `RegionText`. The settings screen and the login type selector both fill their region label from `RegionText()`, so that code path throws `ArgumentOutOfRangeException` only once a user has saved the new region. Say they forget the preselection switch instead. Nothing throws; the window quietly starts on World. Neither mistake shows up until someone runs that exact path.

I want one table for each region's data and one rule for preselection. The data that does not depend on the window is the SPID and the label. `RegionText` is static, so this data has to live in a static place. I am making it a private static dictionary from `AppSettings.Regions` to a small private `RegionInfo` class. That class holds the SPID and either fixed label text or a key in the `talkingPetsUI` table. Appdev and Buffer keep their fixed labels "AppDev" and "Buffer", and every other region keeps its existing key, such as `select_region_wnd_thailand`. The four regions that share "1108" (Japan, Vietnam, Thailand and Other) each get their own entry with the same SPID string. That makes the sharing easy to see.

Both switches that throw turn into lookups. If the region is not in the table, `RegionButtonClick` and `RegionText` still throw `ArgumentOutOfRangeException` with no message, as they do now. So the documented throw in `RegionText` and the throw in the click handler both stay. In `RegionButtonClick`, `_region` is still set from the button before the lookup, which keeps the present order. I am rewriting the comment over the lookup: it now says a new region needs exactly one table entry, instead of talking about cases in two switches.

For preselection I am dropping the mapping from region to button variable completely. Each `RegionSelectorButton` already carries its region in a serialized `Region` field, and the click handler already trusts that field over the variable name. The new rule works out a wanted region first. That is the saved region if it is not `Other`, and otherwise whatever the UI language suggests. Then it looks for the button in `_regionButtons` whose `Region` matches. If there is no match, or no wanted region at all, it uses a default button. `Awake` sets that default to `_appdevButton` in debug and `_worldButton` in release, next to the lines that already choose `_regionButtons`.

I thought about moving the language mapping into a static dictionary as well. I am keeping it as a switch inside a small static helper that returns a nullable region, for two reasons. First, I would rather not depend on what kind of type `LanguageCode` is. The file only ever uses its members as case labels, and that works whether they are enum members or constants. Second, the mapping really does differ between debug and release: zh_CN means Buffer in one and China in the other. The helper no longer names any button, though. It only answers which region a language suggests, or none. Everything about buttons is left to the lookup.

I also thought about keeping the preselection switches and only turning them into one switch from region to button. That would still be a second list of regions that has to match the buttons' serialized fields. Matching on `button.Region` reuses the data the buttons already have, so a new region's button is found as soon as it is in `_regionButtons`.

Now I check that the result is the same in each path. In release, suppose the saved region is Thailand. Today the switch calls `RegionButtonClick(_thailandButton)`, which sets `_region` to Thailand and `_SPID` to "1108". In the new code the wanted region is Thailand, the lookup finds the Thailand button in the release list, and the table gives "1108". Now suppose the saved region is Appdev in a release build. Today the switch falls to `default` and picks World. In the new code the release `_regionButtons` has no Appdev button, so the default, World, is used. In debug with saved region China, today's switch picks Appdev; in the new code the debug list has only Appdev and Buffer, so the default, Appdev, is used.

The language path works out the same way. In release with region `Other` and language ja_JP, today's code picks the Japan button. The helper returns Japan and the lookup finds the same button. With a language the old switch sends to `default`, the helper returns null and the default World button is used, which is what the old default did. In debug, zh_CN gives Buffer and every other language gives null and so Appdev, the same split as today's debug switch. After that, `RegionText()` with Appdev saved returns "AppDev" both before and after. With Other saved it returns the localized "select_region_wnd_other_countries" string both times.

One assumption sits under the new preselection. Each button's serialized `Region` must agree with the variable that names it: the China button must carry China, and so on. The click handler and the saved value already depend on this, because `_region` is copied from the field. A prefab where the two disagree would already save the wrong region today, so relying on the field does not make things any less safe. The World button probably carries `Other`, since `Other` has an SPID case and a label and World has no region of its own. That does not affect the result, though. A saved `Other` never reaches the region lookup; it always goes through the language path, and World is the default there anyway.

Callers do not notice any change. `OnRegionSelectButtonClick` and `RegionText` keep their names, their static signatures and their results. The settings screen and the login type selector attach the first to a button and show the second, and both go on working untouched. `ConfirmButtonClick` still writes `SPID` and `Region` together and saves them. The stored region values and the SPID strings are copied exactly, so saved settings and the server see the same values as before.

A few edge cases to note. If both the saved region and the language give nothing, `_defaultButton` is always set, because `Awake` runs before `OnEnable` and assigns it in both branches. The lookup only searches `_regionButtons`, so a region whose button is hidden in this build can never be preselected. That matches the comment about falling back to Appdev or World. The nullable region keeps "language has no opinion" apart from any real enum value, so no real region has to act as a marker for "none".

A test should fix both builds. For each saved region it should check the preselected button, the resulting `_SPID` and `_region`, and do the same for each language with `Other` saved, including a language that is not listed. It should check that `RegionText` returns the fixed labels for Appdev and Buffer and the localized strings for the rest. It should also check that a region value missing from the table still makes both `RegionButtonClick` and `RegionText` throw `ArgumentOutOfRangeException`.

The comments have to follow the code. The comment over the preselection now describes finding a button by its region plus a default for each build. The `Awake` comment mentions which default each config uses. The comment by the table and the lookup now asks for one entry for each new region, not a case in two separate switches.

@@ -29,6 +29,45 @@
         private string _SPID;
         private AppSettings.Regions _region;
 
+        // The button used when no button in this build shows the wanted region.
+        private RegionSelectorButton _defaultButton;
+
+        /// <summary>
+        /// What the window knows about one region: the SPID saved with it, and its label, either
+        /// fixed text or a key in the talkingPetsUI table.
+        /// </summary>
+        private class RegionInfo {
+            public readonly string SPID;
+            public readonly string FixedLabel;
+            public readonly string LabelKey;
+
+            public RegionInfo(string spid, string fixedLabel, string labelKey) {
+                SPID = spid;
+                FixedLabel = fixedLabel;
+                LabelKey = labelKey;
+            }
+
+            public string Label {
+                get {
+                    return FixedLabel ?? LocalizationManager.GetString("talkingPetsUI", LabelKey);
+                }
+            }
+        }
+
+        // Every region the window can select or describe. Several regions share one SPID. A region
+        // missing from this table throws in RegionButtonClick and RegionText, so a new region needs
+        // exactly one entry here.
+        private static readonly Dictionary<AppSettings.Regions, RegionInfo> RegionTable =
+            new Dictionary<AppSettings.Regions, RegionInfo> {
+                { AppSettings.Regions.China, new RegionInfo("1001", null, "select_region_wnd_china") },
+                { AppSettings.Regions.Appdev, new RegionInfo("1003", "AppDev", null) },
+                { AppSettings.Regions.Buffer, new RegionInfo("1004", "Buffer", null) },
+                { AppSettings.Regions.Japan, new RegionInfo("1108", null, "select_region_wnd_japan") },
+                { AppSettings.Regions.Vietnam, new RegionInfo("1108", null, "select_region_wnd_vietnam") },
+                { AppSettings.Regions.Thailand, new RegionInfo("1108", null, "select_region_wnd_thailand") },
+                { AppSettings.Regions.Other, new RegionInfo("1108", null, "select_region_wnd_other_countries") },
+            };
+
         void Awake() {
             // Holds every button, so all of them can be hidden before the ones for this build are
             // shown.
@@ -36,17 +75,19 @@
                 _appdevButton, _bufferButton, _chinaButton, _japanButton, _thailandButton, _vietnamButton, _worldButton
             };
 
-            // A debug config shows only the Appdev and Buffer buttons. A release config shows only
-            // the country and World buttons.
+            // A debug config shows only the Appdev and Buffer buttons and falls back to Appdev. A
+            // release config shows only the country and World buttons and falls back to World.
             if (AppConfig.Instance.Debug) {
                 _regionButtons = new List<RegionSelectorButton> {
                     _appdevButton, _bufferButton,
                 };
+                _defaultButton = _appdevButton;
             }
             else {
                 _regionButtons = new List<RegionSelectorButton> {
                     _chinaButton, _japanButton, _thailandButton, _vietnamButton, _worldButton
                 };
+                _defaultButton = _worldButton;
             }
         }
 
@@ -64,78 +105,57 @@
             // listener.
             _confirmButton.onClick.AddListener(ConfirmButtonClick);
 
-            // A saved region other than Other preselects its button. With Other, the button is
-            // chosen from the UI language instead. Regions with no button in this build fall back
-            // to Appdev in debug or World in release.
-            if (AppSettings.Instance.Region != AppSettings.Regions.Other) {
-                if (AppConfig.Instance.Debug) {
-                    switch (AppSettings.Instance.Region) {
-                        case AppSettings.Regions.Buffer:
-                            RegionButtonClick(_bufferButton);
-                            break;
-
-                        default:
-                            RegionButtonClick(_appdevButton);
-                            break;
-                    }
-                } else {
-                    switch (AppSettings.Instance.Region) {
-                        case AppSettings.Regions.China:
-                            RegionButtonClick(_chinaButton);
-                            break;
-
-                        case AppSettings.Regions.Japan:
-                            RegionButtonClick(_japanButton);
-                            break;
-
-                        case AppSettings.Regions.Thailand:
-                            RegionButtonClick(_thailandButton);
-                            break;
-
-                        case AppSettings.Regions.Vietnam:
-                            RegionButtonClick(_vietnamButton);
-                            break;
-
-                        default:
-                            RegionButtonClick(_worldButton);
-                            break;
+            // A saved region other than Other preselects the button showing it. With Other, the
+            // UI language suggests the region instead. Regions with no button in this build fall
+            // back to Appdev in debug or World in release.
+            RegionButtonClick(PreselectedButton());
+        }
+
+        /// <summary>
+        /// Finds the shown button whose Region matches the wanted region, or the build's default
+        /// button when none does.
+        /// </summary>
+        private RegionSelectorButton PreselectedButton() {
+            AppSettings.Regions? region = AppSettings.Instance.Region != AppSettings.Regions.Other
+                ? AppSettings.Instance.Region
+                : LanguageRegion();
+
+            if (region.HasValue) {
+                foreach (var button in _regionButtons) {
+                    if (button.Region == region.Value) {
+                        return button;
                     }
                 }
             }
-            else {
-                if (AppConfig.Instance.Debug) {
-                    // In debug, only zh_CN selects Buffer; every other language selects Appdev.
-                    switch (AppSettings.Instance.UserSettings.Language) {
-                        case LanguageCode.zh_CN:
-                            RegionButtonClick(_bufferButton);
-                            break;
-                        default:
-                            RegionButtonClick(_appdevButton);
-                            break;
-                    }
-                } else {
-                    switch (AppSettings.Instance.UserSettings.Language) {
-                        case LanguageCode.zh_CN:
-                            RegionButtonClick(_chinaButton);
-                            break;
-
-                        case LanguageCode.ja_JP:
-                            RegionButtonClick(_japanButton);
-                            break;
-
-                        case LanguageCode.th_TH:
-                            RegionButtonClick(_thailandButton);
-                            break;
-
-                        case LanguageCode.vi_VN:
-                            RegionButtonClick(_vietnamButton);
-                            break;
-
-                        default:
-                            RegionButtonClick(_worldButton);
-                            break;
-                    }
+
+            return _defaultButton;
+        }
+
+        /// <summary>
+        /// The region the UI language suggests, or null when it suggests none. In debug, only
+        /// zh_CN suggests one (Buffer).
+        /// </summary>
+        private static AppSettings.Regions? LanguageRegion() {
+            if (AppConfig.Instance.Debug) {
+                switch (AppSettings.Instance.UserSettings.Language) {
+                    case LanguageCode.zh_CN:
+                        return AppSettings.Regions.Buffer;
+                    default:
+                        return null;
                 }
+            }
+
+            switch (AppSettings.Instance.UserSettings.Language) {
+                case LanguageCode.zh_CN:
+                    return AppSettings.Regions.China;
+                case LanguageCode.ja_JP:
+                    return AppSettings.Regions.Japan;
+                case LanguageCode.th_TH:
+                    return AppSettings.Regions.Thailand;
+                case LanguageCode.vi_VN:
+                    return AppSettings.Regions.Vietnam;
+                default:
+                    return null;
             }
         }
 
@@ -156,31 +176,13 @@
             // was clicked.
             _region = regionButton.Region;
 
-            // Several regions share one SPID. A region missing from this switch throws, so a new
-            // region needs a case here and one in RegionText.
-            switch (regionButton.Region) {
-                case AppSettings.Regions.China:
-                    _SPID = "1001";
-                    break;
-
-                case AppSettings.Regions.Appdev:
-                    _SPID = "1003";
-                    break;
-
-                case AppSettings.Regions.Buffer:
-                    _SPID = "1004";
-                    break;
-
-                case AppSettings.Regions.Japan:
-                case AppSettings.Regions.Vietnam:
-                case AppSettings.Regions.Thailand:
-                case AppSettings.Regions.Other:
-                    _SPID = "1108";
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // A region missing from RegionTable throws, so a new region needs one entry there.
+            RegionInfo info;
+            if (!RegionTable.TryGetValue(regionButton.Region, out info)) {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            _SPID = info.SPID;
         }
 
         private void ConfirmButtonClick() {
@@ -221,35 +223,12 @@
         /// instead of returning null.
         /// </summary>
         public static string RegionText() {
-            string result = null;
-
-            switch (AppSettings.Instance.Region) {
-                case AppSettings.Regions.China:
-                    result = LocalizationManager.GetString("talkingPetsUI", "select_region_wnd_china");
-                    break;
-                case AppSettings.Regions.Appdev:
-                    result = "AppDev";
-                    break;
-                case AppSettings.Regions.Buffer:
-                    result = "Buffer";
-                    break;
-                case AppSettings.Regions.Other:
-                    result = LocalizationManager.GetString("talkingPetsUI", "select_region_wnd_other_countries");
-                    break;
-                case AppSettings.Regions.Thailand:
-                    result = LocalizationManager.GetString("talkingPetsUI", "select_region_wnd_thailand");
-                    break;
-                case AppSettings.Regions.Vietnam:
-                    result = LocalizationManager.GetString("talkingPetsUI", "select_region_wnd_vietnam");
-                    break;
-                case AppSettings.Regions.Japan:
-                    result = LocalizationManager.GetString("talkingPetsUI", "select_region_wnd_japan");
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            return result;
+            RegionInfo info;
+            if (!RegionTable.TryGetValue(AppSettings.Instance.Region, out info)) {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return info.Label;
         }
     }
 }
